In the queue analysis table, a lane whose queue storage ratio exceeds 1 looks the same as any other lane, so readers must scan both ratio columns to find queues that outgrow their storage. Make those lane ratios stand out in bold, leaving their values unchanged.

The two storage ratio cells of a lane row are formatted with two decimals and centred, and nothing in them depends on the size of the ratio. A ratio above 1 presumably means the queue is longer than the space the lane has for it, which is the case a reader of this table most wants to find. Today a 1.27 sits in the column looking exactly like a 0.88.

I want the emphasis to come from the weight of the text, because a report may be printed without colour and because a superscript mark would need a new footnote text. The cells come from createValueCell, which is used for other columns too, so I leave it alone and adjust the cell it returns. A small helper takes the cell and a condition, sets bold on the blocks inside the cell when the condition holds, and hands the same cell back, so each call still adds exactly one cell and the columns stay aligned. I set the weight on the blocks and not on the cell because a weight already set on the paragraph would override one inherited from the cell. If createValueCell sets a weight on the run itself, that would still win, so this has to be checked on a rendered report.

The mean and the percentile are tested separately. With an average of 0.876 and a percentile of 1.27, the present lines give a plain "0.88" and a plain "1.27"; the new ones give a plain "0.88" and a bold "1.27". The comparison is strict and uses the unrounded value: exactly 1 stays plain, while 1.004 reads "1.00" in bold. I accept that, since the queue really is over the limit there and rounding first would hide it.

A test should pin down the weight of the paragraph for ratios just below, at and just above 1, one lane where only the percentile exceeds 1, and the unchanged cell text. The request concerns lane ratios only, so the summary rows need no emphasis.

@@ -298,8 +298,9 @@
                     #endregion
 
                     // Storage ratios use two decimals, e.g. 0.876 shows as "0.88".
-                    laneCreateRow.Cells.Add(createValueCell(lane.Queue_storage_ratio_avg.ToString("F2"), TextAlignment.Center, false, new Thickness(0))); // 11
-                    laneCreateRow.Cells.Add(createValueCell(lane.Queue_storage_ratio_percentile.ToString("F2"), TextAlignment.Center, false, new Thickness(0))); // 12
+                    // A ratio above 1 is set in bold; the mean and percentile are tested on their own.
+                    laneCreateRow.Cells.Add(emphasiseCell(createValueCell(lane.Queue_storage_ratio_avg.ToString("F2"), TextAlignment.Center, false, new Thickness(0)), lane.Queue_storage_ratio_avg > 1)); // 11
+                    laneCreateRow.Cells.Add(emphasiseCell(createValueCell(lane.Queue_storage_ratio_percentile.ToString("F2"), TextAlignment.Center, false, new Thickness(0)), lane.Queue_storage_ratio_percentile > 1)); // 12
 
                     #endregion
 
@@ -531,6 +532,23 @@
         }
 
 
+        /// <summary>
+        /// Sets the content of a cell in bold when the condition holds, and returns the same cell
+        /// </summary>
+        /// <param name="cell">The cell to emphasise</param>
+        /// <param name="emphasise">Whether the cell is to stand out</param>
+        private static TableCell emphasiseCell(TableCell cell, bool emphasise)
+        {
+            if (emphasise)
+            {
+                // Set on the blocks, as a weight set on a paragraph overrides that of its cell
+                foreach (var block in cell.Blocks)
+                    block.FontWeight = FontWeights.Bold;
+            }
+
+            return cell;
+        }
+
         #region FOOTNOTES
 
         /// <summary>
